Building the body of a live message asks the run segment cache for the current competitor result id again for every competitor result it checks. The cost grows with the size of the segment and is highest when no result matches. Finding the current result should cost one cache request per message, however many results the segment holds, and none when it holds none. That also makes every result in one lookup compare against the same id, even if the current competitor changes meanwhile. For a steady id, the chosen result and the message content must stay the same.

GetCurrentCompetitor hands FirstOrDefault a predicate that calls RunSegmentCache.GetCurrentCompetitorResultId() on each evaluation. The id does not depend on the result being checked, yet it is requested for every element up to the match. The existing comment in the method says as much, so this is known behaviour and not an accident of how LINQ runs. It is still wasted work, and a live message is the kind of message that is probably built often while a segment runs.

The cost is worst when it buys least. If the cached id belongs to no result in the segment, the predicate runs for the whole collection before the method returns null and the builder goes on to the non-competitor extended infos. I do not know what one cache request costs. It probably involves at least a lookup, perhaps some locking, and that still has to be checked. Either way, the number of requests should not depend on how many competitors are entered.

Take a segment whose results have the ids 11, 12 and 13, with 13 as the cached id. Today the cache is asked three times and the result with id 13 comes back. With the new lines it is asked once and the same result comes back. With a cached id of 99, today's lines ask three times and return null, while the new ones ask once and also return null. For an empty segment both versions ask zero times and return null.

Repeated requests also leave a small consistency gap. Suppose the cache answers 13 while results 11 and 12 are checked, and then moves to 12 before result 13 is checked. No comparison succeeds, so the lookup returns null although both ids exist in the segment. With a single answer held for the whole scan, the lookup returns result 13, which was current when the scan began. A caller could notice this difference, and it is a better outcome than a message without a competitor.

The shortest fix would read the id into a local before FirstOrDefault and capture it in the lambda. That asks the cache even when the segment has no results, which does not happen today, and I want to keep that case free of requests. Putting an Any() check in front would solve it, but it starts a second enumeration of the same collection just to look at its first element. Walking one enumerator by hand covers both: the first MoveNext settles whether there is anything to compare, the id is read only after that, and the do loop continues from the element already reached. It also drops the delegate, which is a minor gain.

I type the collection as IEnumerable<CompetitorResult> so that the loop does not depend on the concrete collection the segment exposes. That needs System.Collections.Generic in place of System.Linq, since FirstOrDefault was the reason for the latter here. The enumerator sits in a using declaration, so it is disposed on the early return as well as at the end. The id keeps its inferred type through var, and the equality comparison is the same expression as before.

Order and duplicates behave as they do now: elements are visited in enumeration order and the first match wins. One corner differs. A CompetitorResults property that is null makes FirstOrDefault throw ArgumentNullException, whereas calling GetEnumerator on it throws NullReferenceException. Both are plain failures on a broken segment, and probably nothing handles one and not the other, so I do not add a check for it.

The comments have to follow the code. The one in GetCurrentCompetitor describes a request per result and becomes false, and the note on what null means at the call site can say that an empty segment never reaches the cache. A test should use a counting cache stub and pin one request for a match on the last result, one for no match and none for an empty segment. A further case with a stub that changes its answer after the first request should still return the result for that first answer.

@@ -4,8 +4,11 @@
  * result is found in the segment, extended infos and results are built for it. If not, only
  * non-competitor extended infos are built from the segment and its schedule, and ResultTypeList is
  * not assigned here.
+ *
+ * The lookup of the current result reads the id from the run segment cache at most once per
+ * message, so its number of cache requests does not grow with the number of results in the segment.
  */
-using System.Linq;
+using System.Collections.Generic;
 using MelbeVex.Infrastructure;
 using MelbeVex.Infrastructure.Common;
 using MelbeVex.Infrastructure.DomainModel.Competition;
@@ -44,7 +47,8 @@
         var competitorResult = GetCurrentCompetitor(segment);
         IExtendedInfos currentCompetitor;
         // A null result means either that no result in the segment has the cached id or that the
-        // segment has no competitor results.
+        // segment has no competitor results. In the second case the lookup does not ask the cache
+        // at all.
         if (competitorResult != null) {
             currentCompetitor = ExtendedInfosFactory.GetExtendedInfosCurrent(competitorResult);
             ResultTypeList = Result.CreateResultsFor(competitorResult, scheduleSegment);
@@ -63,8 +67,27 @@
     }
 
     private CompetitorResult GetCurrentCompetitor(Segment segment) {
-        // The cached id is fetched inside the predicate, once for each result checked. The first
-        // match wins, and the method returns null when nothing matches.
-        return segment.CompetitorResults.FirstOrDefault(x => x.Id == RunSegmentCache.GetCurrentCompetitorResultId());
+        IEnumerable<CompetitorResult> competitorResults = segment.CompetitorResults;
+        using var enumerator = competitorResults.GetEnumerator();
+
+        // Without any results there is nothing to compare, so the cache is not asked.
+        if (!enumerator.MoveNext()) {
+            return null;
+        }
+
+        // The cached id is fetched once and held for the whole scan. All results are compared with
+        // the same id, even if the current competitor changes in the meantime.
+        var currentId = RunSegmentCache.GetCurrentCompetitorResultId();
+
+        // The enumerator already stands on the first result. The first match wins, and the method
+        // returns null when nothing matches.
+        do {
+            var candidate = enumerator.Current;
+            if (candidate.Id == currentId) {
+                return candidate;
+            }
+        } while (enumerator.MoveNext());
+
+        return null;
     }
 }
